The ranking dialog can only be opened on the overall ranking tab. Code that opens it through CreateAndOpen has no way to ask for another tab, so a screen that wants to show the player their nearby ranking or the reward tiers has to open the dialog and leave the player to find the tab.

Let the opener choose which of the three tabs the dialog starts on, with that tab's own list in front. The tab indices should be usable by name from outside the class. Opening without a choice must behave as it does today, and an unknown index should fall back to the overall ranking.

The starting tab is fixed in Load, which calls SelectToggle(0) on the tab window whatever the opener wanted. CreateAndOpen takes no argument, so nothing can reach that literal from outside. The names for the indices exist in TabType, but the struct is private, so an outside caller could at best pass a bare number. Both need to give way for a caller to say "open on rewards".

PvPMenu calls CreateAndOpen with no argument, and that call has to keep compiling and keep landing on the overall ranking. I keep the parameterless method and have it forward TabType.TotalRanking to an overload that takes the index. A default parameter value would also satisfy that call at source level, but the explicit pair keeps the existing signature exactly as it is, which is the safer choice for a public entry point.

The chosen index has to reach Load somehow. Giving Load a parameter would change another public method for the sake of one caller, so I store the index in a private field, m_initial_tab, and CreateAndOpen sets it just before calling Load. The field starts at TabType.TotalRanking, so anything that calls Load directly without going through CreateAndOpen still selects toggle 0.

Selecting the toggle is only half of the job. Load selects it before it registers the change events, so I can't count on the click handler running for the starting tab, and it is the handler that normally brings the matching list forward with ChangeScrollList. For tab 0 that has never mattered, probably because the first list is the one the window shows by default. For tab 2 the reward toggle would be lit while the window still worked on the first list, and the reward cells would probably end up under the wrong root. So the list has to be switched explicitly as well.

I do that switch at the top of OnOpen, before the request goes out, so the right list is in front by the time data arrives. Doing it in Load is tempting because it would sit beside SelectToggle, but there the window has not been opened yet, and the handlers normally make this call on an open window. In OnOpen I read GetSelectedToggleIndex and don't reuse m_initial_tab: if the player manages to tap another tab before the opened callback fires, the stored value is stale and would pull the wrong list forward. The switch only happens for an index above TabType.TotalRanking, so the default opening makes no additional ChangeScrollList call, and a negative result, should the window ever report no selection, is not passed on.

An int parameter allows values that are not tabs. Passing 7 straight to SelectToggle would probably run past the toggles, so CreateAndOpen accepts only PlayerRanking and Reward as alternatives and turns everything else into TotalRanking. An enum would make such values less likely, but TabType is already a set of int constants and the window's toggle methods take ints, so making the struct public is the smaller step and leaves the constants as they are.

Take two inputs. With CreateAndOpen(), the present code selects toggle 0; the new code forwards 0, stores 0, selects toggle 0 and skips the switch in OnOpen, so the sequence of window calls differs only by one read of the selected index. With CreateAndOpen(TabType.Reward), which can't be written today, the stored value is 2, Load selects the toggle labelled with RANKING_TAB_RANKING_REWARD, and OnOpen calls ChangeScrollList(2) before creating the request. With CreateAndOpen(7) or CreateAndOpen(-1) the stored value is 0 and the result matches the plain call.

A test or a manual pass should pin down that each of the three indices opens with its toggle lit and its own list in front, and that the reward cells appear under the reward tab when it is the first one shown. It should also move from a non-default starting tab back to the overall ranking, since that list is then filled for the first time after the dialog is already open. Finally, the plain call and an out-of-range index should both start on the overall ranking.

@@ -13,9 +13,10 @@
 {
 	/// <summary>
 	/// Index constants for the three toggles; the code below uses the literal indices 0, 1 and 2
-	/// with the same meaning.
-	/// </summary>
-	private struct TabType
+	/// with the same meaning. Callers pass one of them to CreateAndOpen to choose the tab the
+	/// window starts on.
+	/// </summary>
+	public struct TabType
 	{
 		public const int TotalRanking = 0;
 
@@ -27,6 +28,12 @@
 	public Transform m_player_node;
 
 	private RankingTabListWindow m_window;
+
+	/// <summary>
+	/// Tab that Load selects first; stays at the total ranking unless CreateAndOpen is given
+	/// another one.
+	/// </summary>
+	private int m_initial_tab = TabType.TotalRanking;
 
 	/// <summary>
 	/// Server timestamps from the ranking response, converted for display with
@@ -70,12 +77,27 @@
 	/// </summary>
 	private ConnectBase m_Connector = new ConnectBase();
 
+	/// <summary>
+	/// Opens the window on the total ranking tab.
+	/// </summary>
 	public static RankingWindow CreateAndOpen()
+	{
+		return CreateAndOpen(TabType.TotalRanking);
+	}
+
+	/// <summary>
+	/// Opens the window on the given tab, one of the TabType constants. Any other value opens the
+	/// total ranking tab.
+	/// </summary>
+	public static RankingWindow CreateAndOpen(int initial_tab)
 	{
 		RankingTabListWindow rankingTabListWindow = (RankingTabListWindow)FullWindowBase.CreateContentAndFullWindow("Assets/Resources/Prefabs/Interfaces/Sim/ranking_tab_list.prefab", PANEL_TYPE.UI_DIALOG);
 		// Load registers OnOpen on the window's opened callback before Open is called.
 		rankingTabListWindow.SetDelegate();
 		RankingWindow window = rankingTabListWindow.gameObject.GetComponent<RankingWindow>();
+		// Load reads the starting tab, so it has to be set first.
+		bool is_known_tab = initial_tab == TabType.PlayerRanking || initial_tab == TabType.Reward;
+		window.m_initial_tab = is_known_tab ? initial_tab : TabType.TotalRanking;
 		window.Load();
 		window.SetActive(true);
 		window.Open();
@@ -88,8 +110,9 @@
 		// Delegate.Combine appends these handlers and keeps any already registered.
 		m_window.OpenedDelegate = (Action)Delegate.Combine(m_window.OpenedDelegate, new Action(OnOpen));
 		m_window.ClosedDelegate = (Action)Delegate.Combine(m_window.ClosedDelegate, new Action(OnClose));
-		// Tab 0 starts selected, so SetList's default branch builds the total ranking first.
-		m_window.SelectToggle(0);
+		// The starting tab is selected before the change events are set below, so OnOpen brings its
+		// list to the front. SetList then builds the selected tab first.
+		m_window.SelectToggle(m_initial_tab);
 		m_window.SetToggleText(0, Localization.Get("RANKING_TAB_TOTAL_RANKING"));
 		m_window.SetToggleText(1, Localization.Get("RANKING_TAB_PLAYER_RANKING"));
 		m_window.SetToggleText(2, Localization.Get("RANKING_TAB_RANKING_REWARD"));
@@ -112,6 +135,14 @@
 
 	private void OnOpen()
 	{
+		// A starting tab other than the first has not gone through its click handler, so its list is
+		// switched to here. The current selection is read because the player may already have
+		// changed tabs.
+		int selectedToggleIndex = m_window.GetSelectedToggleIndex();
+		if (selectedToggleIndex > TabType.TotalRanking)
+		{
+			m_window.ChangeScrollList(selectedToggleIndex);
+		}
 		GameGetUserPvPRankingRequest request = GameGetUserPvPRankingRequest.Create(0);
 		m_Connector.Request(request, delegate(bool success, ServerWebResponse response)
 		{
